On widescreen displays the corner minimap's viewport runs past the right edge of the screen, and its proportions change with the aspect ratio. It should stay fully on screen and keep the shape and small right-hand gap it has at 4:3, both at start-up and after repositioning.

The minimap camera's viewport is set in normalised screen units. Its left edge is 0.78 plus a tenth of the aspect ratio's excess over 1.33, while its width is always 0.21. Sliding the left edge rightwards without narrowing the width pushes the right edge out, and it passes 1 as soon as the aspect ratio exceeds 1.43. A constant normalised width also means more pixels across on a wider screen while the height stays at 0.21 of the screen height, so the shape of the map drifts too.

At 1024x768 the present numbers work: the left edge is about 0.78, the right edge about 0.99, and the view is roughly 215 by 161 pixels, a 4:3 shape. At 1920x1080 the left edge is about 0.825 and the right edge about 1.035, so some 67 pixels of a 403 pixel width fall off screen. If I scale the width and the right gap by 4:3 over the real aspect ratio, the 1920x1080 case has a factor of 0.75, a width of 0.1575, a left edge of 0.835 and a right edge of 0.9925. That is about 302 by 227 pixels, 4:3 again, and wholly visible. At 4:3 the factor is 1 and the layout is the same to within a fraction of a pixel.

Capping the width at whatever room is left beside the existing left edge would be a smaller step, but the shape would still vary, and on an extremely wide screen that left edge itself approaches 1 and leaves no room at all. Working inwards from the right edge avoids both. Init and AdjustPosition carry the same expression, so I want the calculation in AdjustPosition only, with Init calling it once the camera has been found; otherwise the two could disagree after a resolution change.

The left edge moves by about 0.01 on 16:9, so any frame artwork drawn around the map still has to be checked by eye there. On screens narrower than 4:3 the view becomes slightly wider in normalised terms, for the same reason. The vertical placement stays at 0.783 with height 0.21. A test should pin down that the right edge stays below 1 and that the pixel width over height is 4:3 at 4:3, 16:10 and 16:9, both after Init and after AdjustPosition.

@@ -28,9 +28,7 @@
 
         car = map.transform.FindChild("camera").gameObject;
         occluder = map.transform.FindChild("occluder").gameObject;
-        // The viewport x is 0.78 plus a tenth of the aspect ratio's excess over 1.33, so 4:3 gives
-        // 0.78 and 16:9 gives about 0.825.
-        car.GetComponent<Camera>().rect = new Rect(0.78f + ((float)Screen.width / (float)Screen.height - 1.33f) / 10, 0.783f, 0.21f, 0.21f);
+        AdjustPosition();
         SetParentEx(map);
 
         return true;
@@ -49,7 +47,17 @@
 
     public void AdjustPosition()
     {
-        car.GetComponent<Camera>().rect = new Rect(0.78f + ((float)Screen.width / (float)Screen.height - 1.33f) / 10, 0.783f, 0.21f, 0.21f);
+        // The layout is designed for 4:3, where the viewport is 0.21 wide with a 0.01 gap on its right.
+        // Both shrink as the screen gets wider, so the map keeps its shape and stays on screen:
+        // the viewport x is 0.78 at 4:3 and 0.835 at 16:9.
+        const float designAspect = 4f / 3f;
+        const float designWidth = 0.21f;
+        const float designGap = 0.01f;
+
+        float scale = designAspect / ((float)Screen.width / (float)Screen.height);
+        float width = designWidth * scale;
+        float left = 1f - designGap * scale - width;
+        car.GetComponent<Camera>().rect = new Rect(left, 0.783f, width, 0.21f);
 
     }
 
